The Jekyll's Jackpot action plan builder always plays the fast-cash animation before the regular, free-spin, scatter, bonus and auto-spin win-line animations. Some Jekyll's-based slots need the opposite order: the ordinary line wins shown first, then the fast-cash presentation. Today a slot that wants this has to override all five methods, because the order is fixed in each one. Please make the order a construction-time choice that applies to all five kinds of win. Existing slots and subclasses must keep playing fast-cash first unless they ask otherwise.

Each of the five overrides (BuildRegularLineAnimation, BuildFreeSpinsLineAnimation, BuildScatterLineAnimation, BuildBonusLineAnimation and BuildAutoSpinsLineAnimation) returns a new SequenceAction. Its first argument is BuildFastCashLineAnimation(winLines, viewReels, sounds, config) and its second is the matching base call. The header comment says so too: the base builder's own animation is always placed second. The order is written out five times, and nothing a slot passes in can change it. A slot that wants the line wins shown before the fast-cash collect would have to subclass the builder and redo all five overrides. That is the gap.

The option belongs to the builder, not to BuildFastCashLineAnimation. That method is virtual, and Slot89ActionPlanBuilder already overrides it to change how fast-cash lines are chosen or animated. Ordering is a separate concern, so it should not be mixed into that hook. If it lived there, Slot89 would lose or have to copy the option. Keeping BuildFastCashLineAnimation unchanged leaves its contract intact: it either gives back the animator's action for the lines with LineIndex 0 and exactly one icon, or an EmptyAction.

I will add an optional constructor parameter, playFastCashAfterLines, defaulting to false, as the last parameter, and store it in a protected readonly field beside _fastCashLineAnimator. A trailing optional parameter means the component that builds the builder today still compiles and gets the same behaviour without any change at its call site. The same is true of JekyllsSantaJackpotActionPlanBuilder and Slot89ActionPlanBuilder when they chain to this constructor with the existing arguments. A settable property would also work, but the animator is already injected only through the constructor and the field is readonly. The builder is configured once when the environment is set up, so a constructor argument fits that pattern and cannot change halfway through a session.

To avoid writing the choice five times, I add a protected helper, SequenceWithFastCash. It takes the already-built fast-cash action and the already-built base action and returns a SequenceAction in the chosen order. Each override first builds the fast-cash part into a local, then the base part into a second local, and then calls the helper. The build order therefore stays as it is today: the fast-cash part is built before the base part in every override, whatever the option says. This matters if either builder has side effects while building, for example through the sound model or the line renderer. Only the placement in the sequence changes, not the order in which the pieces are created.

Another approach would be a virtual method that wraps the whole SequenceAction construction and lets subclasses override it. That is more open than needed and invites each slot to reinvent the ordering. A plain boolean covers the stated need, and the helper is protected, so a derived builder that adds its own win-line override can reuse it and get the same order.

For the default case the result is identical to the present code. Take winLines with two entries: a line with LineIndex 0 whose IconsIndexes has one element, and a line with LineIndex 3 and three icons. Today BuildRegularLineAnimation returns Sequence(animator result for the single fast-cash line, base regular animation for both lines). With playFastCashAfterLines left false it returns exactly that. With it set to true it returns Sequence(base regular animation for both lines, animator result for the single fast-cash line).

When no line matches, for example a single line with LineIndex 2 and four icons, BuildFastCashLineAnimation returns an EmptyAction. Today the result is Sequence(EmptyAction, base animation). With the option on it becomes Sequence(base animation, EmptyAction). An empty action at the end of a sequence should behave the same as one at the start, finishing at once. This is probably how EmptyAction works in the action library, but it is worth checking that a trailing zero-length action does not add a frame of delay before any completion callback fires.

Scatter and bonus wins keep passing the anticipation config only to the base animation. The fast-cash part still never sees it, and the new option does not touch that. The free-spins method keeps swapping sounds and config between the two calls, because BuildFastCashLineAnimation takes sounds before config. Its summary comment stays true. The base animation still receives every win line, including the fast-cash ones, exactly as today. Filtering those out is a separate decision this task does not ask for.

Several comments become false and need mending. The file header's last sentence says the base animation is always second. The class summary says fast-cash plays before each kind of win-line animation. The constructor summary says every argument except the animator goes to the base builder, and the new flag is also kept here. The inline comment in BuildRegularLineAnimation says the fast-cash part comes first in every override. The comment at the bottom of BuildFastCashLineAnimation, about returning an empty action so every override builds the same two-part sequence, stays accurate under either order.

Derived builders need a quick look. Slot89ActionPlanBuilder overrides only BuildFastCashLineAnimation as far as I know, so it picks up the chosen order automatically through the five overrides here. If it or the Santa builder also overrides one of the five line methods and builds its own SequenceAction, that override will ignore the flag. Those classes still have to be checked. Switching them to SequenceWithFastCash would be the natural follow-up, but this change stays within this file.

A test should pin down three things. First, with the default constructor arguments, each of the five methods returns a sequence whose first element is the fast-cash action and whose second is the base action, so nothing changes for existing slots. Second, with playFastCashAfterLines true, each of the five methods returns the two in reverse order. A stub animator that returns a recognisable action makes the positions easy to assert. Third, in both modes the animator is called before the base builder. This can be checked by recording call order in the stub animator and a stub line model or renderer, so the unchanged build order is guarded.

One more edge case is the empty win-line list, which some spin paths may pass. BuildFastCashLineAnimation already copes with it by returning an EmptyAction, and SequenceWithFastCash simply places that empty part before or after the base result. No new guard is needed and none is added.

@@ -1,10 +1,11 @@
 /*
- * Wraps each win-line animation from the base custom-bonus builder in a two-part sequence whose
- * first part plays fast-cash lines. The regular, free-spin, scatter, bonus and auto-spin overrides
+ * Wraps each win-line animation from the base custom-bonus builder in a two-part sequence that
+ * also plays fast-cash lines. The regular, free-spin, scatter, bonus and auto-spin overrides
  * all pass their win lines, view reels, sounds and config to BuildFastCashLineAnimation. That
  * method filters out the fast-cash lines and hands them to the injected animator, or returns an
- * empty action when none match. The base builder's own animation is always placed second in the
- * sequence.
+ * empty action when none match. By default the fast-cash part plays first and the base builder's
+ * own animation second; a constructor option reverses the order so the fast-cash part plays last.
+ * The fast-cash part is always built before the base animation, whichever order is chosen.
  */
 #region Using Directives
 
@@ -25,32 +26,35 @@
 namespace Plugin.Common.Slot.Slot.Slot77
 {
     /// <summary>
-    /// Plays the fast-cash line animation before each kind of win-line animation from the base
-    /// builder.
+    /// Plays the fast-cash line animation before (or, optionally, after) each kind of win-line
+    /// animation from the base builder.
     /// </summary>
     internal class JekyllsJackpotActionPlanBuilder : CustomBonusActionPlanBuilder
     {
         /// <summary>
-        /// Every argument except the fast-cash animator goes unchanged to the base builder; the
-        /// animator is kept for BuildFastCashLineAnimation.
+        /// Every argument except the fast-cash animator and the ordering option goes unchanged to
+        /// the base builder; the animator is kept for BuildFastCashLineAnimation. When
+        /// playFastCashAfterLines is true, the fast-cash part is placed after the base builder's
+        /// animation in every override instead of before it.
         /// </summary>
         public JekyllsJackpotActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, FastString animationName,
             IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator,
             List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, ICustomBonusGraphicsSlotParams bonusParams,
-            JekyllsJackpotFastCashLineAnimator fastCashLineAnimator)
+            JekyllsJackpotFastCashLineAnimator fastCashLineAnimator, bool playFastCashAfterLines = false)
             : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, wildEnumerator, bonusParams)
         {
             _fastCashLineAnimator = fastCashLineAnimator;
+            _playFastCashAfterLines = playFastCashAfterLines;
         }
 
         public override AbstractIntervalAction BuildRegularLineAnimation(List<Line> winLines,List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
         {
-            // The fast-cash part comes first in every override; when there are no fast-cash lines
-            // it is an empty action, so only the base animation plays.
-            return new SequenceAction(
-                BuildFastCashLineAnimation(winLines, viewReels, sounds, config),
-                base.BuildRegularLineAnimation(winLines, viewReels, config, sounds)
-                );
+            // The fast-cash part is built first in every override and then placed before or after
+            // the base animation according to the constructor option; when there are no fast-cash
+            // lines it is an empty action, so only the base animation plays.
+            var fastCashAnimation = BuildFastCashLineAnimation(winLines, viewReels, sounds, config);
+            var lineAnimation = base.BuildRegularLineAnimation(winLines, viewReels, config, sounds);
+            return SequenceWithFastCash(fastCashAnimation, lineAnimation);
         }
 
         /// <summary>
@@ -59,10 +63,9 @@
         /// </summary>
         public override AbstractIntervalAction BuildFreeSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
         {
-            return new SequenceAction(
-                BuildFastCashLineAnimation(winLines, viewReels, sounds, config),
-                base.BuildFreeSpinsLineAnimation(winLines, viewReels, config, sounds)
-                );
+            var fastCashAnimation = BuildFastCashLineAnimation(winLines, viewReels, sounds, config);
+            var lineAnimation = base.BuildFreeSpinsLineAnimation(winLines, viewReels, config, sounds);
+            return SequenceWithFastCash(fastCashAnimation, lineAnimation);
         }
 
         /// <summary>
@@ -72,10 +75,9 @@
         public override AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig,
             IReelSoundModel sounds)
         {
-            return new SequenceAction(
-                BuildFastCashLineAnimation(winLines, viewReels, sounds, config),
-                base.BuildScatterLineAnimation(winLines, viewReels, config, anticipatorConfig, sounds)
-                );
+            var fastCashAnimation = BuildFastCashLineAnimation(winLines, viewReels, sounds, config);
+            var lineAnimation = base.BuildScatterLineAnimation(winLines, viewReels, config, anticipatorConfig, sounds);
+            return SequenceWithFastCash(fastCashAnimation, lineAnimation);
         }
 
         /// <summary>
@@ -85,18 +87,16 @@
         public override AbstractIntervalAction BuildBonusLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig,
             IReelSoundModel sounds)
         {
-            return new SequenceAction(
-                BuildFastCashLineAnimation(winLines, viewReels, sounds, config),
-                base.BuildBonusLineAnimation(winLines, viewReels, config, anticipatorConfig, sounds)
-                );
+            var fastCashAnimation = BuildFastCashLineAnimation(winLines, viewReels, sounds, config);
+            var lineAnimation = base.BuildBonusLineAnimation(winLines, viewReels, config, anticipatorConfig, sounds);
+            return SequenceWithFastCash(fastCashAnimation, lineAnimation);
         }
 
         public override AbstractIntervalAction BuildAutoSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
         {
-            return new SequenceAction(
-                BuildFastCashLineAnimation(winLines, viewReels, sounds, config),
-                base.BuildAutoSpinsLineAnimation(winLines, viewReels, config, sounds)
-                );
+            var fastCashAnimation = BuildFastCashLineAnimation(winLines, viewReels, sounds, config);
+            var lineAnimation = base.BuildAutoSpinsLineAnimation(winLines, viewReels, config, sounds);
+            return SequenceWithFastCash(fastCashAnimation, lineAnimation);
         }
 
 
@@ -105,6 +105,26 @@
         /// Set only in the constructor; it is protected, so derived builders can reach it.
         /// </summary>
         protected readonly JekyllsJackpotFastCashLineAnimator _fastCashLineAnimator;
+
+        /// <summary>
+        /// When true, every override places the fast-cash part after the base builder's animation
+        /// instead of before it. Set only in the constructor.
+        /// </summary>
+        protected readonly bool _playFastCashAfterLines;
+
+        /// <summary>
+        /// Puts the fast-cash part and the base builder's animation into one sequence in the order
+        /// chosen at construction. Both parts are built by the caller beforehand, so the order in
+        /// which they are built does not depend on the option.
+        /// </summary>
+        protected AbstractIntervalAction SequenceWithFastCash(AbstractIntervalAction fastCashAnimation, AbstractIntervalAction lineAnimation)
+        {
+            if (_playFastCashAfterLines)
+            {
+                return new SequenceAction(lineAnimation, fastCashAnimation);
+            }
+            return new SequenceAction(fastCashAnimation, lineAnimation);
+        }
 
         /// <summary>
         /// Virtual, so a subclass can change how fast-cash lines are chosen or animated for all
